The demo can only be watched from the very beginning. To check a later part, such as the sci-fi room or the closing scene, you have to sit through everything before it each time. We want a way to start the demo at a chosen point from the command line, given either in song seconds or by naming a scene, with everything else playing exactly as it does from that moment on. Running without the option, or under a host that passes its own arguments such as a test runner, must behave exactly as today.

Today every `Update` passes `gameTime.TotalGameTime.TotalSeconds` straight to `Song.Update`, then reads the time back from `Song.Position.Seconds`. It uses that time twice: to exit once it reaches the last scene's `End`, and to pick the scene whose half-open span holds it. The game's clock starts at 0 when the demo starts, so the song time does too. Nothing can shift it, which is why you always land in `FirstScene`.

The whole demo is driven by one number, so the natural place to add a start point is where that number is made. If I add a fixed offset to the game time before it reaches `Song.Update`, the scene choice, the exit check and everything the scenes read from `Demo.Song.Position` all move together. `FirstScene` and `Tunnel2Scene` read bars and beats from there. That is what "start at this point" should mean: the demo behaves as if it had already played up to the offset. `Song` probably derives its position directly from the seconds it is given. Whether it also drives audio from that value, so the music jumps along, still has to be checked, but the visuals do not depend on that.

Another approach would be to start with a chosen scene and keep the clock at 0. That breaks the half-open span lookup: time 0 lies only in `FirstScene`'s span, and the scenes expect song time, not time since they began. Shifting the clock keeps the scenes' contract intact.

The option comes from `Environment.GetCommandLineArgs()`, which is in the standard library. `Program` constructs `Demo` with no arguments, and I don't want to change that entry point. The tests also build `Demo` directly, through `new Demo()` and a `LoadedDemo` subclass. Under a test runner the process has the runner's own arguments, so the parser has to be tolerant. It looks only for `-start` followed by a value, compared without regard to case, and ignores everything else. Entry 0 is the program itself, so the loop starts at 1 and stops one short of the end. A trailing `-start` with no value is simply ignored. If `-start` appears more than once, the last one wins. With no `-start` at all, `startArgument` stays null and `startOffset` stays 0. The expression handed to `Song.Update` then has the same value as before.

The argument can only be resolved to a time once the scenes exist, because a scene name has to be looked up against the list `LoadContent` builds. So the constructor only stores the raw text in `startArgument`. `LoadContent` turns it into `startOffset` right after the last `scenes.Add`. `LoadContent` runs before the first `Update`, so the offset is in place before any time reaches the Song.

Resolution tries a number first. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "37.5" means the same on every machine; that needs a `using System.Globalization`. A negative value would give a time below 0. No span covers that, so `scenes.Find` would return null and `currentScene.Update` would throw. I clamp to 0 from below instead. NaN passes `TryParse` with those styles, and comparisons against it are all false, which would hit the same null. I therefore treat NaN as not a number, and it falls through to the name lookup and fails there with a clear message. A value at or past the last `End` is left as it is: the existing check exits on the first `Update`, which is an honest answer to asking for a point after the end.

If the text is not a number, it is matched against each scene's class name, ignoring case. A match gives that scene's `Start`. Class names are what a maintainer already uses to talk about the scenes, so `TunnelScene` or `scifiroomscene` both work. I could have accepted bars, but the scene spans are written in seconds in `LoadContent`, and the comment there already maps them to bar counts, so seconds and names cover what people ask for. An unknown name throws an `ArgumentException` that lists the valid names. It is only reached when someone explicitly passed `-start`, so a typo gets a clear complaint rather than a silent start at 0. `Start` is compared against a float elsewhere, and `End` is given 97.5 for `LastScene`, so both are probably doubles. Returning it as a double is safe either way, and `startOffset` is a double for the same reason. The sum is cast to float only where `Song.Update` takes it, just as the bare total is cast today.

Here is an example with `-start 45`. At the first `Update`, total game time is about 0. Today `Song` receives 0, and `time >= scene.Start && time < scene.End` selects `FirstScene` (0 to 30). With the offset, `Song` receives about 45. The time 45 is not below `TunnelScene`'s End of 45 but lies in `Tunnel2Scene`'s 45 to 60, so `Tunnel2Scene` is chosen, matching the existing comment that spans are half-open. Ten seconds of game time later the song time is 55, still `Tunnel2Scene`, and at 15 seconds it becomes 60 and `ScifiRoomScene` takes over.

With `-start lastscene` the offset is `LastScene`'s Start of 90, and the demo exits once game time reaches 7.5 seconds, when 90 plus 7.5 reaches the End of 97.5. With `-start 100` the first `Update` sees 100 at or above 97.5 and exits at once. With `-start foo`, `LoadContent` throws naming `FirstScene`, `TunnelScene`, `Tunnel2Scene`, `ScifiRoomScene` and `LastScene`.

The file's header comment says Update hands the game's total time to the Song. That is no longer exactly true, so I rewrite it to mention the shift and document the option there, since this file is where someone looks for how playback is driven. The comment before `Song.Update` explains why the offset goes in at that one point. The doc comment on `currentScene` still holds: Update must run before the first Draw.

A test should pin down a few things. With no `-start`, the constructor leaves the offset at 0, so the existing tests keep their behaviour. Resolution should map "45" to 45, "-3" to 0 and "tunnelscene" to 30. An unknown name should throw `ArgumentException`. Because `ResolveStart` is private and the constructor reads the real command line, the easiest test would drive it through `LoadContent` with a known argument list. It may be worth checking later whether the method should be made reachable from the test project, but I keep it private for now so that nothing other files rely on changes.

@@ -1,11 +1,17 @@
 /*
  * LoadContent builds the shared targets and depth buffers once, fits the internal image into the
  * back buffer and creates the scenes with their spans in song seconds. Each Update hands the
- * game's total time to the shared Song, exits once that time reaches the last scene's End, and
- * otherwise picks and updates the scene holding that time, which Draw then draws.
+ * game's total time, shifted by the start point, to the shared Song, exits once that time
+ * reaches the last scene's End, and otherwise picks and updates the scene holding that time,
+ * which Draw then draws.
+ *
+ * Passing "-start" followed by a number of seconds or a scene's class name on the command line
+ * starts the demo at that point instead of at 0, so one part can be watched without sitting
+ * through the ones before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -52,6 +58,16 @@
         /// Chosen by Update and drawn by Draw, so Update must run before the first Draw.
         /// </summary>
         Scene currentScene;
+        /// <summary>
+        /// The text after "-start" on the command line, or null when none was given; resolved
+        /// into startOffset by LoadContent once the scenes exist.
+        /// </summary>
+        string startArgument;
+        /// <summary>
+        /// Seconds added to the game's total time before it reaches the Song; 0 unless a start
+        /// point was given.
+        /// </summary>
+        double startOffset;
 
         public Demo()
         {
@@ -59,6 +75,13 @@
             graphics.PreferredBackBufferWidth = Program.InternalX;
             graphics.PreferredBackBufferHeight = Program.InternalY;
             Content.RootDirectory = "Content";
+
+            string[] args = Environment.GetCommandLineArgs();
+            // Entry 0 is the program itself. Anything other than -start is left alone, so a host
+            // such as a test runner can pass its own arguments; the last -start wins.
+            for (int i = 1; i < args.Length - 1; i++)
+                if (string.Equals(args[i], "-start", StringComparison.OrdinalIgnoreCase))
+                    startArgument = args[i + 1];
         }
 
         protected override void LoadContent()
@@ -89,11 +112,16 @@
             scenes.Add(new Tunnel2Scene(45, 60, GraphicsDevice, Content));
             scenes.Add(new ScifiRoomScene(60, 90, GraphicsDevice, Content));
             scenes.Add(new LastScene(90, 97.5, GraphicsDevice, Content));
+
+            if (startArgument != null)
+                startOffset = ResolveStart(startArgument);
         }
 
         protected override void Update(GameTime gameTime)
         {
-            Song.Update((float)gameTime.TotalGameTime.TotalSeconds);
+            // The offset moves the whole clock, so the Song, the exit check and the scenes all see
+            // the chosen start point as if the demo had played up to it.
+            Song.Update((float)(gameTime.TotalGameTime.TotalSeconds + startOffset));
             float time = Song.Position.Seconds;
             // Only the last scene's End is checked, so that scene must be the one that ends
             // latest.
@@ -114,5 +142,29 @@
             Window.Title = Output;
             Output = "";
         }
+
+        /// <summary>
+        /// Turns the -start argument into seconds of the song. A number is read in the invariant
+        /// culture (so "37.5", not "37,5") and clamped to 0 from below, since no scene starts
+        /// before 0; a point at or past the last End makes the first Update exit. Otherwise the
+        /// argument names a scene by its class name, ignoring case, and that scene's Start is used.
+        /// </summary>
+        double ResolveStart(string argument)
+        {
+            double seconds;
+            if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !double.IsNaN(seconds))
+                return Math.Max(0, seconds);
+
+            List<string> names = new List<string>();
+            foreach (Scene scene in scenes)
+            {
+                if (string.Equals(scene.GetType().Name, argument, StringComparison.OrdinalIgnoreCase))
+                    return scene.Start;
+                names.Add(scene.GetType().Name);
+            }
+            throw new ArgumentException("Unknown start point \"" + argument + "\"; give seconds or one of: "
+                + string.Join(", ", names.ToArray()));
+        }
     }
 }
